Metafile records that create a null pen (pen style 5, PS_NULL) currently produce an ordinary solid pen in the record's colour, so shapes that should have no outline get one when replayed. Poly-polygon records also ignore the selected pen: they are outlined with a thin line painted from the current brush, and replay fails if a pen is selected but no brush is. A null pen should leave no visible stroke on lines, curves or poly-polygons, and poly-polygon outlines should use the selected pen's own colour, width and style. Other pens must keep working as they do now.

PlayCreatePen takes the pen colour straight from the record, through ColorTranslator.FromWin32( penRef.Color ), before it has looked at the dash style bits at all. The style is decoded a few lines later from the low four bits of penStyle, too late to influence the colour. In GDI, style 5 is PS_NULL: a pen that exists, can be selected, and strokes nothing. Here it becomes a normal opaque pen, so whatever is drawn with it gains an outline the metafile's author explicitly turned off.

PlayPolyPolygon has a related fault. It asks whether the context has a pen, but then strokes with new Pen( GetBrush( ) ), a one-unit pen made from the brush. The selected pen only works as a switch, and its colour, width and dash style are lost. Even with null pens created properly, this method would still draw a brush-coloured edge, because the null pen is a non-null object. And if a pen is selected while no brush is, the Pen constructor receives null and throws ArgumentNullException. Both faults come down to the selected pen not deciding the stroke, so I treat them together.

For the null pen itself I want to keep a Pen in the object table rather than store nothing. A later select record looks the object up by its handle index, and an absent entry would probably either fail or leave the previous pen selected, which is wrong in a different way. Color.Empty has zero alpha, and Pen accepts it, so a transparent pen keeps the handle valid and carries the meaning. That requires decoding ePenStyle ahead of the colour; the decoding expression itself stays the same, it only happens sooner. I compare the numeric value 5, because I have not confirmed which members PS_PEN_STYLE declares.

A transparent colour alone might be enough if every renderer honours alpha, but I would have to check that for each drawing route. It is safer for the drawing methods not to ask for a stroke at all. A small private check, true when the context has a pen that leaves visible pixels, serves PlayPolyPolygon, PlayLineTo and PlayPolyBezier, which today only test for a non-null pen. It sits in front of the render calls only, so the early returns that precede the line and curve strokes are unaffected.

One detail of GDI+ matters in that check. Pen.Color can only be read from a solid colour pen; on a pen built from a hatch or gradient brush the getter throws. PlayLineTo and PlayPolyBezier do not read the colour before stroking, so a bare alpha test could turn a working record into an exception. I therefore look at PenType first and count any non-solid pen as visible, which leaves such pens drawing as they do today.

Take a pen record with penStyle 5 and colour 0x000000FF. Under the present lines wsPenEntry is opaque red, and a line or curve stroked with that pen comes out red. With the change the pen has alpha 0 and the stroke is not sent to the renderer. With penStyle 0 and the same colour, the result is opaque red both before and after.

For a poly-polygon, suppose a solid yellow brush and a blue pen of width 3 are selected. Today the fill is yellow and so is the outline, one unit wide; afterwards the outline is blue and three wide, over the same fill. With the blue pen and no brush, today's call throws, while the new one simply draws the blue outline. The pen now comes from the context instead of being built for each record, so this method must not dispose it, and it does not.

Tests should pin down that a PS_NULL record still puts a Pen in the table, with zero alpha, and that a line, a Bezier and a poly-polygon replayed with it leave no stroke. They should also cover a poly-polygon whose pen and brush differ in colour, the same record with no brush, and an ordinary solid pen as a control. Style 6 deserves a case too: it is not PS_NULL, so it must keep the record's colour.

@@ -41,12 +41,20 @@
         if( penType == PS_PEN_TYPE.PS_GEOMETRIC )
             nWidth = this.ToDeviceWidth( nWidth ) ;
 
-        Color wsPenEntry = ColorTranslator.FromWin32( penRef.Color ) ;
+        ePenStyle = ( PS_PEN_STYLE ) ( ( int ) penRef.penStyle & 0x0F ) ;
+
+        // Style 5 is PS_NULL, a pen that strokes nothing. It gets Color.Empty, whose alpha is
+        // zero, so the handle index still holds a Pen but its strokes leave no visible pixels.
+        Color wsPenEntry ;
+        if( ( int ) ePenStyle == 5 )
+            wsPenEntry = Color.Empty ;
+        else
+            wsPenEntry = ColorTranslator.FromWin32( penRef.Color ) ;
+
         pen = new Pen( wsPenEntry, nWidth ) ;
         // The miter limit comes from the live HDC rather than the record, and it is applied
         // further down only when this call succeeds.
         bGetMiter = GdiNative.GetMiterLimit( this.GetDeviceContext( ).GetHdc( ) , out miterLimit ) ;
-        ePenStyle = ( PS_PEN_STYLE ) ( ( int ) penRef.penStyle & 0x0F ) ;
 
         penJoinStyle = ( PS_PEN_JOIN_STYLE ) ( ( int ) penRef.penStyle & 0xF000 ) ;
 
@@ -247,8 +255,9 @@
             else if( this.GetDeviceContext( ).GetBrush( ) != null && this.GetDeviceContext( ).GetFillMode( ) == FillMode.Alternate )
                 this.GetRenderer( ).Render( this.GetDeviceContext( ).GetBrush( ), new Region( collPath ) ) ;
 
-            if( this.GetDeviceContext( ).GetPen( ) != null )
-                this.GetRenderer( ).Render( new Pen( this.GetDeviceContext( ).GetBrush( ) ), collPath ) ;
+            // The outline belongs to the selected pen alone and is drawn even without a brush.
+            if( this.HasVisiblePen( ) )
+                this.GetRenderer( ).Render( this.GetDeviceContext( ).GetPen( ), collPath ) ;
         }
         // Disposal is safe after AddPath because the figures were appended to the open path rather
         // than shared with it.
@@ -424,7 +433,7 @@
             return ;
         }
 
-        if( this.GetDeviceContext( ).GetPen( ) != null )
+        if( this.HasVisiblePen( ) )
         {
             PointF[ ] lineCol = new PointF[ 2 ] { pt1, pt2 } ;
             this.GetRenderer( ).Render( this.GetDeviceContext( ).GetPen( ),
@@ -641,7 +650,8 @@
 
     /// <summary>
     /// Inside an open path the curve points are appended; otherwise they are stroked with the pen
-    /// if one is selected, and no fill is drawn. GDI+ expects 1 + 3n points, such as 4 or 7.
+    /// if a visible one is selected, and no fill is drawn. GDI+ expects 1 + 3n points, such as 4
+    /// or 7.
     /// </summary>
     void PlayPolyBezier( nint A_0 )
     {
@@ -655,7 +665,22 @@
             return ;
         }
 
-        if( this.GetDeviceContext( ).GetPen( ) != null )
+        if( this.HasVisiblePen( ) )
             this.GetRenderer( ).DrawBeziers( this.GetDeviceContext( ).GetPen( ), collVector ) ;
     }
+
+    /// <summary>
+    /// True when the context has a pen that leaves visible pixels. A pen whose color has zero
+    /// alpha, such as one created for PS_NULL, counts as no pen.
+    /// </summary>
+    bool HasVisiblePen( )
+    {
+        Pen pen = this.GetDeviceContext( ).GetPen( ) ;
+        if( pen == null )
+            return false ;
+
+        // Pen.Color can be read only from a solid color pen, so any other pen type is taken as
+        // visible.
+        return ( pen.PenType != PenType.SolidColor || pen.Color.A != 0 ) ;
+    }
 }
